The media-type parameter lookups only handle the tidiest header values. A space between the parameter name and '=' makes the name fail to match. A space before ';' or at the end of the header is kept as part of the value, so the charset lookup falls back to the default encoding. Quotes after such a space are not stripped. A ';' inside a quoted value of some other parameter splits that value in two, and a stray fragment can then be mistaken for the parameter being looked up. Both lookups should follow the usual grammar for these parameters: whitespace around names and values is ignored, and quoted strings may contain ';' and backslash escapes.

Both ResolveCharset and FindCharsetSpan walk the media type with SegmentEnumerator and split each segment at its first '='. MoveNextSegment cuts at every ';' it finds with a plain IndexOf, whatever surrounds it. Each lookup then trims only leading whitespace from the name, with part.Span[..equalsIndex].TrimStart(), and takes the value as everything after '=', untouched. Quotes are stripped only when the very first and very last characters of that raw value are '"' and there are more than two characters.

That gives three gaps. First, a name followed by whitespace, as in "name =value", keeps its trailing space, so the ConfigKeys.Known07 or ConfigKeys.Known08 comparison fails. Second, whitespace after the value stays in the value. With "text/plain; K=utf-8 ;q=1", where K stands for the name ConfigKeys.Known07 matches, the value is "utf-8 ". If there is also a space right after '=', the value starts with a space, so a quoted form is never unquoted. Third, a quoted value belonging to some other parameter may legally contain ';'. Take "text/plain; title=\"a;K=latin1\"; K=utf-8". Today the segments are "text/plain", " title=\"a", "K=latin1\"" and " K=utf-8". The third one matches the key first, with the value "latin1\"". It does not start with a quote, so it is not stripped. GetEncoding probably rejects it, the empty catch swallows that, and the header yields HttpHeader.DefaultEncoding even though a perfectly good K=utf-8 follows. After the change the title segment stays whole, the first match is " K=utf-8", and the result is UTF-8.

The cleanest fix puts the grammar where each piece belongs. SegmentEnumerator becomes quote-aware: a ';' between double quotes does not end a segment, and inside quotes a backslash makes the next character literal, so an escaped quote does not close the string early. I move that scan into a small static FindSegmentEnd on the struct. MoveNextSegment keeps its shape: the `position > text.Length` check, the slice, and `position = end + 1` all stay. The only difference is how end is found. When no ';' lies outside quotes, FindSegmentEnd returns text.Length, just as the old `end == -1` branch did. So the trailing-empty-segment behaviour the comment describes still holds. For "a;b" it still yields "a" with position 2, then "b" with position 4. An unterminated quote simply runs to the end of the text, which is the most forgiving reading.

The second piece is the split itself. Both lookups today repeat the same IndexOf('=') and slicing, then each applies its own key. I want one helper, TrySplitParameter, that finds the '=' and returns the name as a trimmed span and the value as trimmed memory. It returns false when there is no '='. The key comparison stays in each caller. The helper never needs to know the type behind ConfigKeys.Known07 or Known08. It hands back a ReadOnlySpan<char>, the same type the old TrimStart expression produced, so the existing Equals calls take it unchanged. I considered passing the key into a shared "find parameter" routine instead. That would need either the key's type or a custom delegate over spans. The two lookups also really do treat the value differently: one skips a quoted empty value and unescapes, the other returns a raw slice. So a split helper is the right amount to share.

The "more than two characters, starts and ends with a quote" test appears in both places. I pull it into IsQuoted with exactly the same bound, `Length > 2`. That keeps today's rule that a bare "" is not treated as a quoted string. Because the value is now trimmed before this test, " \"utf-8\" " is unquoted correctly, where before the leading space blocked it.

ResolveCharset also gains real quoted-pair handling. Once the enumerator honours backslash escapes inside quotes, it would be inconsistent to hand GetEncoding a name with the backslashes still in it. A small Unescape drops each backslash and keeps the character after it. A lone trailing backslash is kept as is. When there is no backslash at all, it returns value.ToString() directly, so the common case allocates no more than before. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

FindCharsetSpan deliberately does not unescape. Its whole point is to return a slice of mediaType without allocating, and an unescaped string cannot be such a slice. So it strips surrounding whitespace and the quotes but leaves escapes as written. Its comment says so. It also keeps its existing difference from ResolveCharset: a quoted empty value is returned as the two-character "\"\"", not skipped, because IsQuoted still refuses length 2.

The quoted-empty skip in ResolveCharset now looks at the trimmed value. Today "K=\"\"" is skipped and the loop continues, and that stays. "K= \"\" " used to fall through to GetEncoding(" \"\" "), which probably throws and lands in the fallback, ending the search. Now it is recognised as an empty quoted value and skipped, so a later K parameter can still supply the encoding. That is the documented intent of the skip, so I read it as the same rule applied consistently.

On edge cases, a segment with no '=' still returns false and is skipped, as before. An empty name after trimming is passed to the key comparison just as an empty TrimStart result was. It presumably never matches a real key, so nothing changes there. Whitespace inside a quoted value is preserved, because only the outer memory is trimmed before unquoting. An escaped quote at the very end, as in "\"a\\\"", still satisfies IsQuoted because its last character is '"'. That is a malformed value anyway, and GetEncoding will reject whatever results. The try/catch around ResolveCharset stays exactly as it is, so any name GetEncoding refuses still ends in HttpHeader.DefaultEncoding.

The comments need care, because several become false. The file header should say that a ';' inside a quoted string does not end a segment, and that both lookups split through the shared helper with whitespace trimmed. The ResolveCharset remark that only leading whitespace is trimmed, so a space before ';' stays in the value, must go. So must "Trailing whitespace is kept". The SegmentEnumerator summary gains a sentence about quotes. The MoveNextSegment comment keeps its examples, which remain true, and notes where the end now comes from.

The visible effect on callers is limited to inputs that used to fail or mislead. The content-type path reaches ResolveCharset with the stored ContentType. Headers like "text/plain; charset=utf-8" behave exactly as before. Headers with padding around '=' or before ';', or with quoted semicolons elsewhere, now resolve to the named encoding instead of the default. FindCharsetSpan returns the same slice for tidy input and a correctly trimmed one for padded input.

Tests should pin down the segment splitting: "a;b" gives "a" then "b", "a;" gives "a" then an empty segment, and "x; p=\"1;2\"; q=3" gives three segments, not four. "p=\"a\\\"b;c\"" must stay one segment, because the escaped quote does not close the string. For ResolveCharset, they should cover "K = utf-8 ", "K= \"utf-8\" ;x=1", "K=\"utf\\-8\"", and a quoted ';' decoy that precedes the real parameter. They should also check that "K=\"\"; K=utf-8" still picks the second, and that an unknown name still yields the default. For FindCharsetSpan, they should check that padded and quoted values come back trimmed and unquoted, that escapes come back verbatim, that "\"\"" comes back as two quote characters, and that the result is still a slice of the original string.

@@ -1,8 +1,10 @@
 /*
  * Parses pieces of HTTP messages: parameters of a media-type string split on ';', a host name
  * reduced to a wildcard form, and the request method at the start of a stream. SegmentEnumerator
- * yields the semicolon-separated segments as slices without allocating. Both parameter lookups use
- * it the same way and differ only in the key and in how the value is treated. ReadMethodAsync
+ * yields the semicolon-separated segments as slices without allocating; a ';' inside a quoted
+ * string does not end a segment. Both parameter lookups split each segment with TrySplitParameter,
+ * which trims whitespace around the name and the value, and differ only in the key and in how the
+ * value is treated. ReadMethodAsync
  * peeks at up to 20 bytes and hands the text before the first space to ParseMethod, which matches
  * it against fixed method names.
  */
@@ -33,33 +35,25 @@
             while (builder.MoveNextSegment())
             {
                 var part = builder.GetCurrent();
-                // Segments without '=' are skipped. The key is compared after trimming leading
-                // whitespace only, so a space before ';' stays part of the previous segment's
-                // value.
-                var equalsIndex = part.Span.IndexOf('=');
-
-                if (equalsIndex != -1 && ConfigKeys.Known07.Equals(part.Span[..equalsIndex].TrimStart()))
-                {
-                    // Support quoted strings
-                    var valueSpan = part[(equalsIndex + 1)..].Span;
-
+                // Segments without '=' are skipped. The name and the value are both trimmed of
+                // surrounding whitespace, so a space around '=' or before ';' does not matter.
+                if (TrySplitParameter(part, out var name, out var valueMemory) && ConfigKeys.Known07.Equals(name))
+                {
                     // A quoted empty value moves on to the next segment, so a later matching
                     // parameter can still supply the encoding.
-                    if (valueSpan.Equals("\"\"", StringComparison.Ordinal))
+                    if (valueMemory.Span.Equals("\"\"", StringComparison.Ordinal))
                     {
                         continue;
                     }
 
-                    var valueMemory = part[(equalsIndex + 1)..];
-                    // Quotes are stripped only when something lies between them, so a value
-                    // "utf-8" becomes utf-8. Trailing whitespace is kept, and any name that
-                    // GetEncoding rejects ends in the fallback.
-                    if (valueMemory.Length > 2 && valueMemory.Span[0] == '"' && valueMemory.Span[^1] == '"')
-                    {
-                        valueMemory = valueMemory[1..^1];
-                    }
-
-                    return Encoding.GetEncoding(valueMemory.ToString());
+                    // Quotes are stripped only when something lies between them, and backslash
+                    // escapes inside them are resolved, so a value "utf\-8" becomes utf-8. Any
+                    // name that GetEncoding rejects ends in the fallback.
+                    var encodingName = IsQuoted(valueMemory.Span)
+                        ? Unescape(valueMemory.Span[1..^1])
+                        : valueMemory.ToString();
+
+                    return Encoding.GetEncoding(encodingName);
                 }
             }
         }
@@ -82,15 +76,13 @@
             {
                 var part = builder.GetCurrent();
 
-                var equalsIndex = part.Span.IndexOf('=');
-
                 // Matches the Known08 key and returns the first match as a slice of mediaType
-                // without validating it; a quoted empty value is not skipped, and default (empty
-                // memory) means no match.
-                if (equalsIndex != -1 && ConfigKeys.Known08.Equals(part.Span[..equalsIndex].TrimStart()))
-                {
-                    var valueMemory = part[(equalsIndex + 1)..];
-                    if (valueMemory.Length > 2 && valueMemory.Span[0] == '"' && valueMemory.Span[^1] == '"')
+                // without validating it; surrounding whitespace and the quotes are trimmed but
+                // backslash escapes stay as written, a quoted empty value is not skipped, and
+                // default (empty memory) means no match.
+                if (TrySplitParameter(part, out var name, out var valueMemory) && ConfigKeys.Known08.Equals(name))
+                {
+                    if (IsQuoted(valueMemory.Span))
                     {
                         valueMemory = valueMemory[1..^1];
                     }
@@ -101,6 +93,58 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Splits one segment at its first '=' into a name and a value, trimming whitespace around
+    /// both. Returns false for segments without '='.
+    /// </summary>
+    private static bool TrySplitParameter(ReadOnlyMemory<char> part, out ReadOnlySpan<char> name, out ReadOnlyMemory<char> value)
+    {
+        var equalsIndex = part.Span.IndexOf('=');
+        if (equalsIndex == -1)
+        {
+            name = default;
+            value = default;
+            return false;
+        }
+
+        name = part.Span[..equalsIndex].Trim();
+        value = part[(equalsIndex + 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// True when value is a quoted string with something between the quotes.
+    /// </summary>
+    private static bool IsQuoted(ReadOnlySpan<char> value)
+    {
+        return value.Length > 2 && value[0] == '"' && value[^1] == '"';
+    }
+
+    /// <summary>
+    /// Resolves quoted-pair escapes: a backslash takes the next character literally. A lone
+    /// backslash at the end is kept.
+    /// </summary>
+    private static string Unescape(ReadOnlySpan<char> value)
+    {
+        if (value.IndexOf('\\') == -1)
+        {
+            return value.ToString();
+        }
+
+        var result = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+            {
+                i++;
+            }
+
+            result.Append(value[i]);
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -288,7 +332,8 @@
 
     /// <summary>
     /// Walks text one segment at a time; current holds a segment only after MoveNextSegment has
-    /// returned true.
+    /// returned true. A ';' between double quotes does not end a segment, and inside quotes a
+    /// backslash makes the next character literal.
     /// </summary>
     private struct SegmentEnumerator
     {
@@ -312,27 +357,50 @@
         {
             // Using > rather than >= yields a final empty segment after a trailing ';', and one
             // empty segment for empty text. For "a;b" it yields "a" with position 2, then "b" with
-            // position 4, then false.
+            // position 4, then false. The end is the next ';' outside a quoted string, or the end
+            // of text.
             if (position > text.Length)
             {
                 return false;
             }
 
-            var end = text.Span.Slice(position).IndexOf(';');
-            if (end == -1)
-            {
-                end = text.Length;
-            }
-            else
-            {
-                end += position;
-            }
+            var end = FindSegmentEnd(text.Span, position);
 
             current = text.Slice(position, end - position);
             position = end + 1;
             return true;
         }
 
+        private static int FindSegmentEnd(ReadOnlySpan<char> span, int start)
+        {
+            var inQuotes = false;
+            for (var i = start; i < span.Length; i++)
+            {
+                var ch = span[i];
+                if (inQuotes)
+                {
+                    if (ch == '\\')
+                    {
+                        i++;
+                    }
+                    else if (ch == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ';')
+                {
+                    return i;
+                }
+            }
+
+            return span.Length;
+        }
+
         public readonly ReadOnlyMemory<char> GetCurrent()
         {
             return current;
